The name check only says whether an account name turns into a SID. It does not say what kind of account that SID belongs to. A bare domain name, a computer account, a built-in alias and a real user all count as "resolveable" alike. When a caller adds role members, it usually wants only users or groups, and today it has no way to ask for that. Callers should be able to name the account kinds they accept, on a remote system or on the local machine. The existing calls must keep exactly today's answers.

Today IsNameResolveable(systemName, accountName) calls LookupAccountName twice. The first call passes a null SID buffer so the API reports the sizes it needs. The second call uses buffers of those sizes. The method returns true whenever err ends up as WIN32_NO_ERROR. The call also fills an out SID_NAME_USE sidUse, which says whether the SID is a user, group, domain, alias, well-known group, deleted account, invalid, unknown or computer. The method never reads sidUse. So the answer only means "the name maps to some SID".

That is too coarse for an authorization manager. A name like a bare domain resolves to a domain SID, and a machine name can resolve to a computer account. A caller who checks a name before making it a role member gets true for these and learns nothing about whether the name is a principal it can use. The information is already in hand after the second call, so the gap is simply that the method hides it.

What I want is an overload that takes the set of account kinds the caller accepts. It answers true only when the lookup succeeds and the reported kind is in that set. A set is the right shape because the usual question is "user or group". Asking for one exact kind would force callers to call the method twice. So the accepted kinds become a public [Flags] enum, AccountKinds, nested in AzNameResolver next to SID_NAME_USE. It has one bit per SID_NAME_USE value, plus None and Any.

I considered making SID_NAME_USE itself public and returning it. That enum mirrors the Win32 numbering (1 through 9), so it is not a bit set, and its member names carry the SidType prefix from the native API. Exposing it would tie the public surface to the interop declaration. A separate flags enum keeps the native layout private. It also lets callers write User | Group.

Mapping between the two is a small private static method, ToAccountKind, built on a switch. I could have computed the bit as one shifted by the native value minus one, since the native values are consecutive. But that silently depends on the ordering of SID_NAME_USE and would produce odd bits for native values the enum does not list. The switch returns None for anything it does not know.

The main design constraint is that existing callers see no change. The tests call the local overload with "root", with the machine name plus "\\root", with a random missing name, and with "OTHERDOMAIN\\root". All of them expect today's answers. So the two-argument overloads keep their signatures and delegate with AccountKinds.Any. Any must not filter at all, not even on kinds the flags enum lacks. LookupAccountName can report SID types beyond SidTypeComputer that the private enum does not define. Under a plain bit test those would map to None and turn a success into false. So the new return path treats Any as "accept whatever resolved" and skips the bit test. The unfiltered calls then still reduce to err == WIN32_NO_ERROR, exactly as now.

Any is defined as the union of all the listed bits, so I can compare with equality. A caller who ORs every listed kind together gets the same value and the same unfiltered behaviour, which is consistent. None is allowed but can never match, so a call with None always gives false. I document that rather than throw. The method has no argument checks today, and adding the first one for this case seems out of proportion.

The body moves to the new three-argument overload, IsNameResolveable(systemName, accountName, allowedKinds). The two-argument remote version becomes a one-line delegate that keeps its doc comment about a null systemName. The local-machine side gets a matching IsNameResolveable(accountName, allowedKinds) that passes null for systemName, like the existing local overload. Overload resolution stays clean. A null first argument cannot convert to an enum, and (string, string) and (string, AccountKinds) never compete for the same call.

sidUse is only meaningful after a call that succeeded. I only read it when err is WIN32_NO_ERROR, and err is cleared only right before the second call, whose out parameter assigns sidUse. The catch block always throws, so the compiler would accept the variable as assigned anyway. Still, I initialize it to SidTypeUnknown so the intent is obvious and the code does not lean on that rule. The exception path is untouched: interop failures still become the same generic exception with Resources.Error_Name_Resolution_Check.

The final return becomes three steps. A failed lookup returns false. Any returns true. Otherwise the method returns whether ToAccountKind(sidUse) shares a bit with allowedKinds. The existing comments stay true. The one about the first call failing with a non-buffer code still describes the err path, and that path still leads to false through the first step.

Take two examples. Under the present code, IsNameResolveable("root") returns true when the second call succeeds, whatever kind root is. After the change the same call still returns true, because it passes Any. The new call IsNameResolveable("root", AccountKinds.User) also returns true if root is probably a user account. IsNameResolveable("root", AccountKinds.Group) returns false for the same lookup, because the User bit (1) and the Group bit (2) do not overlap.

Second example: a bare domain name that resolves to SidTypeDomain. Today's method says true. With AccountKinds.User | AccountKinds.Group the domain maps to Domain (4), which is not in 3, so the answer is false. That is exactly the case the feature exists for. "OTHERDOMAIN\\root" fails the lookup itself, so it is false before and after, under any kinds.

Tests should pin four things. The existing four assertions must pass unchanged. A local user must resolve with User but not with Group alone. A missing name must be false even with Any. And None must give false for a name that otherwise resolves. If the test machine has a well-known alias such as the local Administrators group, checking it against Alias versus User would also exercise the mapping for a non-user kind. That depends on the platform the tests run on, so I would probably guard that case.

@@ -47,6 +47,28 @@
             SidTypeComputer
         }
 
+        /// <summary>
+        /// Kinds of account a resolved name may belong to. Values can be combined to accept
+        /// more than one kind, for example User | Group.
+        /// </summary>
+        [Flags]
+        public enum AccountKinds
+        {
+            /// <summary>No kind is accepted; a check with this value is always false.</summary>
+            None = 0,
+            User = 1,
+            Group = 2,
+            Domain = 4,
+            Alias = 8,
+            WellKnownGroup = 16,
+            DeletedAccount = 32,
+            Invalid = 64,
+            Unknown = 128,
+            Computer = 256,
+            /// <summary>Every kind, including kinds the lookup reports that are not listed here.</summary>
+            Any = User | Group | Domain | Alias | WellKnownGroup | DeletedAccount | Invalid | Unknown | Computer
+        }
+
         // These are error codes that are commonly returned                
         const int WIN32_NO_ERROR = 0;
         const int WIN32_ERROR_INSUFFICIENT_BUFFER = 122;
@@ -61,11 +83,49 @@
             // do nothing
         }
 
+        // Maps the kind reported by LookupAccountName to its public flag. Kinds without a
+        // matching flag map to None.
+        private static AccountKinds ToAccountKind(SID_NAME_USE sidUse)
+        {
+            switch (sidUse)
+            {
+                case SID_NAME_USE.SidTypeUser:
+                    return AccountKinds.User;
+                case SID_NAME_USE.SidTypeGroup:
+                    return AccountKinds.Group;
+                case SID_NAME_USE.SidTypeDomain:
+                    return AccountKinds.Domain;
+                case SID_NAME_USE.SidTypeAlias:
+                    return AccountKinds.Alias;
+                case SID_NAME_USE.SidTypeWellKnownGroup:
+                    return AccountKinds.WellKnownGroup;
+                case SID_NAME_USE.SidTypeDeletedAccount:
+                    return AccountKinds.DeletedAccount;
+                case SID_NAME_USE.SidTypeInvalid:
+                    return AccountKinds.Invalid;
+                case SID_NAME_USE.SidTypeUnknown:
+                    return AccountKinds.Unknown;
+                case SID_NAME_USE.SidTypeComputer:
+                    return AccountKinds.Computer;
+                default:
+                    return AccountKinds.None;
+            }
+        }
+
         /// <summary>
         /// Returns true only when the account name maps to a SID. A null systemName makes the
         /// lookup run on the local machine.
         /// </summary>
         public static bool IsNameResolveable(string systemName, string accountName)
+        {
+            return IsNameResolveable(systemName, accountName, AccountKinds.Any);
+        }
+
+        /// <summary>
+        /// Returns true only when the account name maps to a SID whose account kind is one of
+        /// allowedKinds. A null systemName makes the lookup run on the local machine.
+        /// </summary>
+        public static bool IsNameResolveable(string systemName, string accountName, AccountKinds allowedKinds)
         {
             // Local variables
             byte[] sid = null;
@@ -75,7 +135,8 @@
             StringBuilder referencedDomainName = new StringBuilder(64);
             // The domain buffer size is passed in characters; it starts at the capacity of 64.
             uint cchReferencedDomainName = (uint)referencedDomainName.Capacity;
-            SID_NAME_USE sidUse;
+            // Only read after a successful lookup has filled it in.
+            SID_NAME_USE sidUse = SID_NAME_USE.SidTypeUnknown;
 
             // For error handling
             int err = WIN32_NO_ERROR;
@@ -136,7 +197,19 @@
                 throw new Exception(Resources.Error_Name_Resolution_Check);
             }
 
-            return err == WIN32_NO_ERROR;
+            // A failed lookup never counts as resolveable.
+            if (err != WIN32_NO_ERROR)
+            {
+                return false;
+            }
+
+            // Any keeps the unfiltered behaviour, so kinds without a flag are accepted too.
+            if (allowedKinds == AccountKinds.Any)
+            {
+                return true;
+            }
+
+            return (ToAccountKind(sidUse) & allowedKinds) != AccountKinds.None;
         }
 
         /// <summary>
@@ -145,6 +218,15 @@
         public static bool IsNameResolveable(string accountName)
         {
             return IsNameResolveable(null, accountName);
+        }
+
+        /// <summary>
+        /// Resolves the name on the local machine and accepts it only when its account kind is
+        /// one of allowedKinds.
+        /// </summary>
+        public static bool IsNameResolveable(string accountName, AccountKinds allowedKinds)
+        {
+            return IsNameResolveable(null, accountName, allowedKinds);
         }
 
         #endregion
